The evolution and company grids on the travel-expenses VAT dashboard show a total recovered percentage, computed as recovered VAT over recoverable VAT across all rows. The country grid in the geographic section and the two documentation grids (by company and by year) have nothing of the kind. Users have to work the figure out themselves or look at another section that may have been loaded with a different filter. These sections should compute the same weighted total from their own rows on every load. The page code should also offer it to those grids through custom summaries, the way it already does for evolution and companies.

Today only two load methods produce a recovered-percentage total. LoadEvolucion sums IvaRecuperado and IvaRecuperable over DataTableEvolucion and stores the result in PorcentajeRecuperadoEvolucion. LoadSociedades does the same over DataTableSociedadesOrderIvaRecup and stores PorcentajeRecuperadoSociedades. Two custom-summary handlers then hand those stored values to their grids. In both cases the formula is the same inline ternary: if the recoverable sum is not zero, recovered times 100 divided by recoverable, otherwise 0.

LoadGeografico fetches the country rows, sorts them by IvaRecuperable and turns them into map bubbles. LoadDocumentacion fetches the company rows again, sorts them by IvaRecuperableDocumentacion, and fetches the yearly evolution rows into DataTableDocumentacionAño. Neither method computes a total, and there is no handler these grids could use. The country rows certainly carry IvaRecuperado and IvaRecuperable: the bubble code reads the first and the sort reads the second. The documentation rows come from the same service calls as the company and evolution tables, so they carry the same two columns the existing totals already sum. The data for the missing totals is therefore already in memory after each load, and nothing new has to be fetched.

Someone might suggest pointing the documentation-by-year grid at CustomSummaryEvolucion, since the rows come from the same endpoint. That handler's own comment rules this out. It returns whatever the last LoadEvolucion call stored, so on the documentation tab it could show 0 because the evolution tab never loaded, or a stale figure from an earlier filter. Each section should therefore own its total, computed inside its own load from the rows that load just fetched. I add three decimal fields: PorcentajeRecuperadoGeografico, PorcentajeRecuperadoDocumentacion and PorcentajeRecuperadoDocumentacionAño. LoadGeografico and LoadDocumentacion fill them, and three small handlers, CustomSummaryGeografico, CustomSummaryDocumentacion and CustomSummaryDocumentacionAño, pass them on exactly as the two existing handlers do.

With five sites needing the same zero-guarded percentage, repeating the ternary five times invites one of them drifting, for example by losing the zero guard. I pull it into a private static helper, PorcentajeSobre(recuperado, recuperable), with the same expression and the same zero fallback. I also switch the two existing assignments in LoadEvolucion and LoadSociedades to use it. Their results do not change, because the expression is identical. The existing comment in LoadEvolucion, which gives 250 over 1000 as 25 and says a zero recoverable total yields 0, stays true.

I considered a helper that takes the row sequence and two selectors, so callers would not repeat the Sum calls. The row types differ, though, and the columns are probably nullable: IvaRecuperado is checked with HasValue in the bubble loop. A selector returning decimal would force a cast on each nullable value and throw on a null, whereas Sum over a nullable column skips nulls. So I keep the sums at the call sites in the file's existing style, the Sum followed by an explicit (decimal) cast, and the helper only sees two plain decimals. That cast pattern already works for these columns in the existing loads, and it would also work if the country table's IvaRecuperable turned out to be non-nullable or a double.

For the geographic section I compute the sums after the bubble loop, over geograficoDataPais. The loop mutates only IdPais, replacing a missing id with -1, and never touches the amounts. Rows without an id therefore still count toward the total, just as they still produce a bubble. The sequence is an ordered view, so summing it enumerates it again. The sort only reorders the same row objects and the sum does not depend on order, so the figure comes out the same. The region rows in geograficoDataRegion are outside this task, and their grid keeps whatever summary it has now.

For the documentation section I sum DataTableDocumentacion for the by-company total and DataTableDocumentacionAño for the by-year total, right after both fetches and before isLoading is cleared. The by-company figure is still recovered over recoverable and does not use IvaRecuperableDocumentacion. Both documentation grids then report the same measure as the evolution and company grids, and a user comparing tabs sees comparable numbers.

The weighting matters, and this is where a naive average would go wrong. Take two country rows: one with IvaRecuperado 300 and IvaRecuperable 1000, and one with IvaRecuperado null and IvaRecuperable 500. Today the page has no total for that grid at all. A plain average of per-row percentages would give (30 + 0) / 2 = 15. The new code sums 300 (the null is skipped) over 1500 and stores 20, which is the share of the recoverable amount actually recovered. That matches how the existing evolution and company totals are defined.

The empty case also deserves a look. If the filter matches no documentation rows, both sums are 0. PorcentajeSobre then returns 0, and the summary shows 0 rather than throwing a division-by-zero exception. The same holds for the country grid when GetTableIvaPaisDTO returns nothing: the foreach does nothing, DataSourceMap stays the fresh empty list, and PorcentajeRecuperadoGeografico becomes 0.

A second example for the year grid: evolution rows for two years with recovered 250 and 150 and recoverable 1000 and 600 give 400 over 1600, so 25. Today that grid could only borrow PorcentajeRecuperadoEvolucion, and that value stays at whatever LoadEvolucion last set, possibly 0 if it never ran. After the change, loading the documentation tab alone stores 25 in PorcentajeRecuperadoDocumentacionAño.

The new fields start at 0, like any decimal field. A summary asked for before its section has loaded therefore shows 0, the same behaviour the existing evolution and company handlers have. Each value is overwritten on every load of its section, so changing the filter and reloading recomputes it.

Beyond the loads and handlers, the file's header comment has to change. It currently says that only the evolution and company loads precompute a recovered-percentage total. That is false once the geographic and documentation loads do too, so I reword it to name all four sections. The sibling pages for national and international expenses live in the same namespace but are separate classes, so nothing they rely on is renamed or changed. OnDownloadClick and the export path are untouched. The markup still has to bind the three new handlers to the grids' custom summary events.

A test should pin down several things. The helper should give 25 for 250 over 1000 and 0 for any value over 0. A country set containing a null IvaRecuperado should yield 20 for the example above, not 15. Loading documentation without ever loading evolution should still give the year grid a non-zero total when the data supports one. The evolution and company totals should come out exactly as before for the same inputs, which shows that moving their formula into the helper changed nothing.

Nothing in the fetch calls, their order, the sorting of any table or the bubble construction changes. The new work is a few in-memory sums per load, and no extra service calls are made, so load time is effectively unaffected.

@@ -2,8 +2,9 @@
  * Code-behind for a dashboard page that checks access, prepares the shared filter and lookup
  * lists, and then loads each section only when its Load method is called. Every Load method sets
  * isLoading, fetches rows from DashboardService using the injected filter, sorts or reshapes them
- * for grids and charts, and clears isLoading. The evolution and company loads also precompute a
- * recovered-percentage total, which the custom-summary handlers later hand to the grids. Any shown
+ * for grids and charts, and clears isLoading. The evolution, company, geographic (country) and
+ * documentation loads also precompute recovered-percentage totals from their own rows, which the
+ * custom-summary handlers later hand to the grids. Any shown
  * grid can be exported to an .xlsx file built in memory and saved through JavaScript interop.
  */
 using Audit.Model.DTOs;
@@ -59,6 +60,14 @@
         public string BorderColor { get; set; } = "white";
         private bool GenericLoad = true;
         /// <summary>
+        /// Recovered-percentage totals for the country grid and the two documentation grids,
+        /// computed by LoadGeografico and LoadDocumentacion from the rows fetched with the filter
+        /// in force at that load. They stay 0 until their section has loaded.
+        /// </summary>
+        private decimal PorcentajeRecuperadoGeografico;
+        private decimal PorcentajeRecuperadoDocumentacion;
+        private decimal PorcentajeRecuperadoDocumentacionAño;
+        /// <summary>
         /// Read from LanguageService.IVA_RECUPERADO when the instance is created, then inserted
         /// into the map tooltip text.
         /// </summary>
@@ -113,7 +122,7 @@
             // total of zero yields 0 instead of dividing by zero.
             decimal totalColumn = (decimal)DataTableEvolucion.Sum(x => x.IvaRecuperado);
             decimal secondColumn = (decimal)DataTableEvolucion.Sum(x => x.IvaRecuperable);
-            PorcentajeRecuperadoEvolucion = secondColumn != 0 ? (totalColumn * 100) / secondColumn : 0;
+            PorcentajeRecuperadoEvolucion = PorcentajeSobre(totalColumn, secondColumn);
             isLoading = false;
         }
 
@@ -122,6 +131,16 @@
             // Returns the value stored by the last LoadEvolucion call, so that method must run
             // before this summary is meaningful.
             e.TotalValue = PorcentajeRecuperadoEvolucion;
+        }
+
+        /// <summary>
+        /// Share of the recoverable total that the recovered total represents, as a percentage.
+        /// Example: 250 over 1000 gives 25. A recoverable total of zero gives 0 instead of
+        /// dividing by zero, so an empty result set shows 0 in every summary.
+        /// </summary>
+        private static decimal PorcentajeSobre(decimal recuperado, decimal recuperable)
+        {
+            return recuperable != 0 ? (recuperado * 100) / recuperable : 0;
         }
 
         private async Task LoadSociedades()
@@ -135,7 +154,7 @@
             DataTableSociedadesDetail = await DashboardService.GetTableIvaSociedadesDetailDTO(filter, false);
             decimal totalColumn = (decimal)DataTableSociedadesOrderIvaRecup.Sum(x => x.IvaRecuperado);
             decimal secondColumn = (decimal)DataTableSociedadesOrderIvaRecup.Sum(x => x.IvaRecuperable);
-            PorcentajeRecuperadoSociedades = secondColumn != 0 ? (totalColumn * 100) / secondColumn : 0;
+            PorcentajeRecuperadoSociedades = PorcentajeSobre(totalColumn, secondColumn);
             isLoading = false;
         }
 
@@ -175,7 +194,19 @@
                     }
                 }).ToList();
             }
-            isLoading = false;
+            // Sums every country row, including those that got -1 as id above, so the total
+            // matches the grid. Null recovered amounts are skipped by Sum; the order is irrelevant.
+            decimal recuperadoPais = (decimal)geograficoDataPais.Sum(x => x.IvaRecuperado);
+            decimal recuperablePais = (decimal)geograficoDataPais.Sum(x => x.IvaRecuperable);
+            PorcentajeRecuperadoGeografico = PorcentajeSobre(recuperadoPais, recuperablePais);
+            isLoading = false;
+        }
+
+        private void CustomSummaryGeografico(GridCustomSummaryEventArgs e)
+        {
+            // Weighted over the country rows of the last LoadGeografico call, not the mean of the
+            // per-row percentages.
+            e.TotalValue = PorcentajeRecuperadoGeografico;
         }
 
         private async Task LoadSector()
@@ -203,7 +234,25 @@
             var DataTable = await DashboardService.GetTableIvaSociedadesDTO(filter, false);
             DataTableDocumentacion = DataTable.OrderByDescending(x => x.IvaRecuperableDocumentacion);
             DataTableDocumentacionAño = await DashboardService.GetTableEvolucionDTO(filter, false);
-            isLoading = false;
+            // Own totals from the rows just fetched, so these grids do not depend on whether, or
+            // with which filter, LoadSociedades or LoadEvolucion last ran.
+            decimal recuperadoDocumentacion = (decimal)DataTableDocumentacion.Sum(x => x.IvaRecuperado);
+            decimal recuperableDocumentacion = (decimal)DataTableDocumentacion.Sum(x => x.IvaRecuperable);
+            PorcentajeRecuperadoDocumentacion = PorcentajeSobre(recuperadoDocumentacion, recuperableDocumentacion);
+            decimal recuperadoAño = (decimal)DataTableDocumentacionAño.Sum(x => x.IvaRecuperado);
+            decimal recuperableAño = (decimal)DataTableDocumentacionAño.Sum(x => x.IvaRecuperable);
+            PorcentajeRecuperadoDocumentacionAño = PorcentajeSobre(recuperadoAño, recuperableAño);
+            isLoading = false;
+        }
+
+        private void CustomSummaryDocumentacion(GridCustomSummaryEventArgs e)
+        {
+            e.TotalValue = PorcentajeRecuperadoDocumentacion;
+        }
+
+        private void CustomSummaryDocumentacionAño(GridCustomSummaryEventArgs e)
+        {
+            e.TotalValue = PorcentajeRecuperadoDocumentacionAño;
         }
         private async Task OnDownloadClick<T>(IEnumerable<T> rows)
         {
